The level-up panel hangs the game when the upgrade or power pool holds fewer than three different choices. The draw keeps retrying until it finds three different positions, and with two entries that never ends. With an empty pool the draw throws instead. The panel also decides what to show by re-checking the level counter every frame, so if the counter moves while the panel is open, the buttons switch to the other kind of offer. The draw should always finish, never show the same id twice while enough choices exist, and keep one kind of offer for as long as the panel is open.

Today `OnEnable` builds the upgrade pool `all`. It starts from `start` and adds the groups for powers the player already owns. It then fills either `rand2` from `pow` or `rand` from `all`, depending on `score.leveluptime % 5 == 4`. Each fill picks a first index with `Random.Range`, then loops with do/while until the second index differs from the first and the third differs from both. The comment next to the loops already admits the weakness: each pool needs at least three entries or this loops forever.

That condition is not guaranteed. The tests do `start.Clear()`. The reward code shrinks `pow` with several `Remove` calls and pushes lucky-draw ids into `start` while dropping 72 and 73 from it again. Take `start` emptied and only `powers.haveAura` set. Then `all` is {31, 32}. The first two picks land on positions 0 and 1, and the third do/while can never find a position that is neither 0 nor 1. The game freezes inside `OnEnable`. If `all` is empty, `Random.Range(0, 0)` returns 0 and `all[0]` throws. The panel opens with whatever text it last had, and the rest of `OnEnable` never runs.

A second, quieter flaw is that distinctness is checked on indexes, not on ids. If a pool ever contains the same id twice, the loops accept two different positions that hold the same id. Two buttons then show the same upgrade, and that id also gets twice the chance of being drawn.

The third flaw is in `Update`. It re-evaluates `score.leveluptime % 5 == 4` every frame and picks `allPower[rand2[...]]` or `allReward[rand[...]]` from that. The draw, however, happened once in `OnEnable`. If `leveluptime` changes while the panel is still active, the buttons flip to the other dictionary. Say it goes from 4 to 5 before the panel closes. The labels then show whatever stale ids sit in `rand` from an earlier upgrade draw, and nothing the player picked corresponds to them.

I want one routine that does the draw for both pools, finishes in a single pass whatever the pool size, and writes into the array it is given. The do/while retry is the shape the code suggests. I could keep it and merely guard it with a count check up front. That would still be a rejection sampler over positions, so it would still treat duplicate ids as different choices, and it would need separate handling for one-, two- and three-entry pools. A partial Fisher-Yates shuffle over a deduplicated copy of the pool solves all of that at once. Step i swaps a random element from positions i through the end into position i and takes it. After `Mathf.Min(slots.Length, distinct.Count)` steps we have that many different ids, with no retries.

The copy matters. `pow` is a public list that the reward code edits, and `all` is rebuilt each time. Shuffling `pow` in place would change its order under the reward code for no reason. So `DrawOptions` builds a fresh `distinct` list. It walks the pool and keeps the first occurrence of each id, then shuffles only that copy. For a pool of around ten ids, `Contains` on a small list is cheap enough, and a `HashSet` would add nothing here.

When there are fewer different ids than slots, something still has to go into the remaining slots. The reward code indexes `rand[type]` and `rand2[type]` straight from the button, so every slot has to hold an id it knows how to handle. I fill slot i with `slots[i % picks]`, repeating ids already drawn. With {31, 32}, the draw gives the two ids in random order in slots 0 and 1, and slot 2 gets a copy of slot 0. Showing a repeated choice is far better than a frozen game. It also avoids guessing how the buttons are laid out in the scene, which hiding a button would require.

The empty pool needs its own answer. There is no valid id to offer, and switching to the other kind of offer would disagree with how the reward code probably decides between `rand` and `rand2`. So `DrawOptions` returns early and leaves the slots as they were. `rand` starts as {0, 0, 0}, and 0 is "Speed up", a valid key. The worst case is therefore an old or default offer rather than an exception thrown from `OnEnable`.

For the frame-to-frame flip, I fix the kind of offer once in `OnEnable` in a private `offerPowers` flag. I compute it from the same expression as before, `score.leveluptime % 5 == 4`. The text update moves into `ShowOptions`, which branches on that flag. `OnEnable` calls it right after the draw, so the labels are correct on the very first frame. `Update` keeps calling it every frame, so anything that rewrites `rand` or `rand2` while the panel is open still shows up as before. I also expose the flag read-only as `OfferingPowers`. The reward code can then ask which offer is open instead of recomputing the modulo. For now it probably still recomputes it, and that keeps working exactly as today.

The private `rewardIndex` and `powerIndex` arrays existed only to hold positions for the retry loops. Nothing outside the class can reach them, so they go along with the loops. `rand` and `rand2` keep their names, types and sizes, because the reward code reads them directly. `pow`, `start` and `luckyDraw` are not touched at all. The comment above the fields changes to say that these arrays hold the ids offered per button. The "loops forever" comment goes because it is no longer true.

Two behaviours change in ways a caller could notice. Each different id in a pool now has equal odds. Before, an id listed twice had double weight, although the current lists probably never list one twice. Also, a pool with one or two ids now shows repeats instead of hanging, and an empty pool keeps the previous offer instead of throwing. For a normal pool with seven or more distinct ids, the result is still three different ids drawn uniformly at random, the same as before.

A test should pin these points down. With `start` cleared and only the aura group owned, enabling the panel must return, `rand[0]` and `rand[1]` must be {31, 32} in some order, and `rand[2]` must equal `rand[0]`. With an empty pool, `rand` must be unchanged after enabling. With a pool that repeats an id, the three slots must still differ as long as at least three different ids exist. Finally, after enabling with `leveluptime` at 4 and then changing it to 5, the labels must still come from `allPower`.

@@ -85,11 +85,15 @@
     // if index is 2
     public TMP_Text button3;
 
-    // Key list in level up
-    int[] rewardIndex = new int[3];
-    int[] powerIndex = new int[3];
+    // Ids offered in level up, one per button; filled in OnEnable
     public int[] rand = new int[3];
     public int[] rand2 = new int[3];
+    // Whether the open panel offers new powers (rand2) or upgrades (rand); fixed in OnEnable
+    bool offerPowers;
+    public bool OfferingPowers
+    {
+        get { return offerPowers; }
+    }
     public Score score;
     public Power powers;
 
@@ -147,39 +151,18 @@
         }
 
         // Every fifth level, when leveluptime % 5 is 4, offers new powers instead of upgrades.
-        if (score.leveluptime % 5 == 4)
+        // The kind of offer is fixed here, so it stays the same for as long as the panel is open.
+        offerPowers = score.leveluptime % 5 == 4;
+        if (offerPowers)
         {
             // Update UI when leveling (Reward power)
-            powerIndex[0] = Random.Range(0, pow.Count);
-            rand2[0] = pow[powerIndex[0]];
-            // Picks three distinct indexes; each pool needs at least three entries or this loops
-            // forever.
-            do
-            {
-                powerIndex[1] = Random.Range(0, pow.Count);
-            } while (powerIndex[0] == powerIndex[1]);
-            rand2[1] = pow[powerIndex[1]];
-            do
-            {
-                powerIndex[2] = Random.Range(0, pow.Count);
-            } while (powerIndex[0] == powerIndex[2] || powerIndex[1] == powerIndex[2]);
-            rand2[2] = pow[powerIndex[2]];
+            DrawOptions(pow, rand2);
         } else
         {
             // Update UI when leveling (Reward other than power)
-            rewardIndex[0] = Random.Range(0, all.Count);
-            rand[0] = all[rewardIndex[0]];
-            do
-            {
-                rewardIndex[1] = Random.Range(0, all.Count);
-            } while (rewardIndex[0] == rewardIndex[1]);
-            rand[1] = all[rewardIndex[1]];
-            do
-            {
-                rewardIndex[2] = Random.Range(0, all.Count);
-            } while (rewardIndex[0] == rewardIndex[2] || rewardIndex[1] == rewardIndex[2]);
-            rand[2] = all[rewardIndex[2]];
-        }
+            DrawOptions(all, rand);
+        }
+        ShowOptions();
     }
 
     private void OnDisable()
@@ -193,9 +176,15 @@
     void Update()
     {
         // Change text in scene
-        if (score.leveluptime % 5 == 4)
-        {
-            // rand2 and rand are filled in OnEnable, so the text is read from the latest draw.
+        // rand2 and rand are filled in OnEnable, so the text is read from the latest draw.
+        ShowOptions();
+    }
+
+    // Writes the current offer on the three buttons, using the kind of offer fixed in OnEnable
+    void ShowOptions()
+    {
+        if (offerPowers)
+        {
             button1.text =  allPower[rand2[0]];
             button2.text =  allPower[rand2[1]];
             button3.text =  allPower[rand2[2]];
@@ -207,4 +196,42 @@
             button3.text = allReward[rand[2]];
         }
     }
+
+    // Fills the slots with different ids picked at random from the pool.
+    // Ids that appear more than once in the pool count once, so no two buttons share an id
+    // while the pool has enough different ids. With fewer different ids than slots, the
+    // remaining slots repeat the ids already drawn so every button still holds a valid id.
+    // An empty pool leaves the slots as they were.
+    void DrawOptions(List<int> pool, int[] slots)
+    {
+        // Work on a copy so the shared pools keep their order
+        List<int> distinct = new List<int>();
+        foreach (int id in pool)
+        {
+            if (!distinct.Contains(id))
+            {
+                distinct.Add(id);
+            }
+        }
+        if (distinct.Count == 0)
+        {
+            return;
+        }
+
+        // Partial shuffle: each step swaps a random id from the part not yet drawn to slot i,
+        // so every draw ends after one pass instead of retrying until the picks differ.
+        int picks = Mathf.Min(slots.Length, distinct.Count);
+        for (int i = 0; i < picks; i++)
+        {
+            int j = Random.Range(i, distinct.Count);
+            int picked = distinct[j];
+            distinct[j] = distinct[i];
+            distinct[i] = picked;
+            slots[i] = picked;
+        }
+        for (int i = picks; i < slots.Length; i++)
+        {
+            slots[i] = slots[i % picks];
+        }
+    }
 }
